A UVImage whose sprite arrives after UpdateImage has run, or on which UpdateImage was never called, draws with empty cached values and does not show its sprite. The first rebuild that has a sprite should draw it properly, while explicit refreshes keep working as today.

The quad is built from v and uv, which only UpdateImage fills, and OnPopulateMesh goes straight to GenerateSprite whatever they hold. That leaves two gaps. If UpdateImage never ran, both are zero, so the rectangle has no area. If it ran while overrideSprite was null, CalculateUV returned Vector4.zero, and a sprite assigned afterwards is drawn with that empty UV until somebody remembers to refresh again. Late sprites are an ordinary situation for UI, so the component should cope with this order of events.

Zero in uv is a usable sign for both cases, because a sprite with any area on its texture has an outer UV whose right and top edges are above zero. I check it just before GenerateSprite and call UpdateImage there. Refreshing on every rebuild would be simpler, but it would take away the caller's control over when a new size or sprite is picked up, and would overwrite values that a caller put into the public fields. Refreshing uv alone would not help the image that was never updated, since v is empty too.

Take a 100 by 40 image with a centred pivot and a sprite that fills its texture. With UpdateImage called before the sprite is set, uv is (0, 0, 0, 0) and every corner samples the same texture point; with the check, the rebuild gets (0, 0, 1, 1). With UpdateImage never called, v goes from all zeros to (-50, -20, 50, 20).

Callers that set position, scale and alphaUV and then call UpdateImage with a sprite in place have a non-zero uv, so the check does nothing for them. A caller that fills v by hand but leaves uv zero will now see v recomputed, which I accept because such a quad has no usable UV. A later resize or sprite swap still needs an explicit call, and the header comment has to say so. Tests should pin down both late orders, and that a non-zero uv survives a rebuild.

@@ -2,9 +2,11 @@
  * Draws the sprite as one quad that can be shifted by position, stretched about its center by
  * scale and given its own vertex alpha. UpdateImage caches the drawing rectangle in v and the
  * sprite's outer UV in uv, and OnPopulateMesh builds the quad from those cached values, so
- * UpdateImage has to run before each rebuild that should reflect a new size or sprite. Until it
- * runs, v and uv stay zero. Only the Simple image type is drawn this way: in the editor other
- * types log a warning and use the base mesh, and in a player they are switched to Simple.
+ * UpdateImage has to run before each rebuild that should reflect a new size or sprite. The one
+ * exception is a uv that is still zero, because UpdateImage has not run yet or ran before there
+ * was a sprite: the first rebuild with a sprite then runs UpdateImage itself. Only the Simple
+ * image type is drawn this way: in the editor other types log a warning and use the base mesh,
+ * and in a player they are switched to Simple.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,9 +50,16 @@
                 else
                     type = Type.Simple;
             }
+            if (uv == Vector4.zero)
+            {
+                // UpdateImage never ran, or ran before the sprite was ready. Any other uv is left
+                // alone, so the caller still decides when a new size or sprite is picked up.
+                UpdateImage();
+            }
             GenerateSprite(toFill, preserveAspect);
         }
 
+        // Returns zero while there is no sprite; OnPopulateMesh takes a zero uv as "not cached yet".
         private Vector4 CalculateUV()
         {
             Vector4 outerUV = overrideSprite == null ? Vector4.zero : UnityEngine.Sprites.DataUtility.GetOuterUV(overrideSprite);
